When a pool hands out an object whose top-level component is not exactly the expected type, every getter in MatchPools returns null. That object has already been taken from its pool, though, and nothing puts it back or hides it. It stays active in the scene as a stray chip, bubble or effect, and the caller gets nothing to work with.

Getters should find the expected component when it sits on the same GameObject as the pooled component. When no such component exists, the taken object should not be left live on the board. The getter still returns null.

Every getter in this class follows one pattern. It calls `GetObject()` on one of the serialized pools and applies `as` to the result, for example `_simpleChips.GetObject() as Chip` or `_scoreBubbles.GetObject() as ScoreBubble`. `GetSplash` does the same with `PoolableParticle` and then returns `particle.gameObject`. The header comment states the contract plainly: the getter returns null when the cast fails. Nothing happens to the object that failed the cast.

That is the weakness. `GetObject()` almost certainly takes the object out of the pool's free set and activates it, because that is what a pool getter is for. When the `as` cast fails, the object is already checked out. It is probably active and parented somewhere in the scene. The only reference to it is then thrown away. The caller has nothing to release, and the pool probably still counts the object as in use. The result is a visible stray chip, bubble or particle, plus a slow drain on the pool. `ChipResources` takes chips and bombs straight from these getters, and `EffectResources` returns `GetSplash()` directly, so each failed lookup leaves a live orphan behind.

The cast also fails more often than it needs to. The expected type is a component, and the pooled object is clearly a component too, since `GetSplash` reads `.gameObject` from it. A prefab whose root behaviour is the poolable wrapper, with the `Chip` or `ScoreBubble` as a second component on the same GameObject, is an ordinary way to build these prefabs. The strict `as` rejects that prefab even though the wanted component is right there. Looking it up on the GameObject is the natural fallback, and it matches how the rest of the game probably treats these objects.

I want one private generic helper that every getter routes through. It takes the pooled object as a plain `object`, so it works with whatever `GetObject()` returns from the different pool classes. `AssignedPool`, `DynamicBehaviourPool`, `TextMeshGamePool` and `FinalTextPool` may not share a return type. The helper first tries the direct `as T`, which keeps today's fast path and returns the very same instance whenever the cast already succeeds. Next it treats the object as a `Component` and asks for `GetComponent(typeof(T))`. If that also finds nothing, it deactivates the GameObject and returns null.

I use the `where T : class` constraint with `GetComponent(typeof(T)) as T` rather than `where T : Component` with the generic `GetComponent<T>()`. The reason is that I only know for sure that `PoolableParticle` is a component. `Chip`, `ScoreBubble`, `ComboBubble` and `Lightning` are probably MonoBehaviours, but the `class` constraint compiles either way. It would also cover an interface type if a getter ever asked for one. The non-generic lookup returns a `Component`, and `as T` on it is legal under the class constraint.

I chose deactivation over the alternatives the code suggests. Calling `Destroy` would permanently shrink a pool that `PreloadChipPools` deliberately warmed, for example `(w + 2) * (h + 2)` simple chips. I also cannot hand the object back through a return method, because no such call appears anywhere in this class and I will not guess at the pool's API. Setting the GameObject inactive removes the stray from the board. It probably also makes the object eligible for reuse, if the pools find free entries by active state as simple pools usually do. That last point should still be checked against the pool classes. Either way, the result is no worse than today's orphan.

A concrete case: suppose the score bubble prefab carries a pooling component on its root and `ScoreBubble` as a sibling. Today `GetScoreBubble()` returns null, and an active but unowned bubble stays in the scene. `ScoreBubble.cs` then has a null `bubble` to deal with. With the helper, the direct cast fails, the GameObject lookup finds the `ScoreBubble`, and the caller receives a working bubble from the same pooled object. Second case: a bomb pool is wired in the inspector to a prefab with no `Chip` at all. Today `GetCrossBomb()` returns null and leaves the wrong prefab visible. Afterwards it still returns null, so callers see the same result, but the object is inactive.

Edge cases. If `GetObject()` itself returns null, for instance from an exhausted or misconfigured pool, the helper returns null immediately and touches nothing. If the pooled object is not a `Component` at all, there is no GameObject to inspect or deactivate, so the helper returns null as before. When the direct cast succeeds, nothing changes: same instance, no extra lookup, no side effect. I keep the `GetSplash` shape as it is: it resolves a `PoolableParticle`, returns null when that fails, and otherwise returns `particle.gameObject`.

The public surface stays the same. Every getter keeps its name, return type and parameterless signature. Each lookup that works today returns the identical object. The only differences callers can observe are these: some lookups that returned null now return a component, and failed lookups leave an inactive object instead of an active one. `FieldAssistant` and `SessionAssistant` only null-check `Instance` and call `PreloadChipPools`, and neither of those is touched.

Comments need fixing. The file header says each getter casts the pooled object and returns null when the cast fails. That becomes incomplete, so it should describe the lookup and the deactivation. The doc on `GetSplash` says it returns null when the pooled object "is not a PoolableParticle", which no longer holds exactly. The note above `GetSimpleChip` claims that the `as` cast returns null for every getter here, which should now point at the shared resolution. The doc on `GetFinalComboBubble` stays accurate as written.

Tests should pin down three behaviours. First, a pool whose object already is the expected type returns that same reference. Second, a pool whose root component differs but whose GameObject carries the expected component returns that sibling component. Third, a pool whose object has no matching component returns null, and that object's GameObject ends up inactive. A fourth, cheap case checks that a null from `GetObject()` yields null without throwing.

Applying this to all seventeen getters keeps them uniform. A single getter left on the old bare cast would reintroduce the orphaned-object leak for that one pool.

@@ -2,8 +2,9 @@
  * Scene singleton that owns the object pools for the match-three board: chips, bombs, score and
  * combo bubbles, splash particles, and swipe and lightning effects. Awake publishes the instance,
  * and PreloadChipPools warms the pools before play based on the board size. Each getter takes one
- * object from its pool and casts it to the expected component type, returning null when the cast
- * fails.
+ * object from its pool and resolves the expected component on it, either directly or from the same
+ * GameObject. When neither works, the object is deactivated instead of being left live in the scene,
+ * and the getter returns null.
  */
 using UnityEngine;
 
@@ -74,11 +75,39 @@
     #endregion
     #region Pools
     /// <summary>
-    /// Returns the particle's GameObject, or null when the pooled object is not a PoolableParticle.
+    /// Resolves a pooled object to the expected component. The object counts as a match when it is
+    /// already of type T or when its GameObject carries a T component. Otherwise the object has still
+    /// been taken from its pool, so its GameObject is deactivated to keep it from lingering on the
+    /// board, and null is returned.
+    /// </summary>
+    private static T Resolve<T>(object pooled) where T : class
+    {
+        if (pooled == null)
+            return null;
+
+        T typed = pooled as T;
+        if (typed != null)
+            return typed;
+
+        Component component = pooled as Component;
+        if (component == null)
+            return null;
+
+        typed = component.GetComponent(typeof(T)) as T;
+        if (typed != null)
+            return typed;
+
+        component.gameObject.SetActive(false);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the particle's GameObject, or null when no PoolableParticle can be resolved from the
+    /// pooled object.
     /// </summary>
     public GameObject GetSplash()
     {
-        PoolableParticle particle = _splashParticles.GetObject() as PoolableParticle;
+        PoolableParticle particle = Resolve<PoolableParticle>(_splashParticles.GetObject());
         if (particle == null)
             return null;
         return particle.gameObject;
@@ -111,36 +140,36 @@
     }    
 
     /// <summary>
-    /// As with every getter here, the as cast returns null instead of throwing when the pooled
-    /// object has a different type.
+    /// As with every getter here, the pooled object goes through Resolve, so null is returned instead
+    /// of throwing when neither the object nor its GameObject provides the expected type.
     /// </summary>
     public Chip GetSimpleChip()
     {
-        return _simpleChips.GetObject() as Chip;
+        return Resolve<Chip>(_simpleChips.GetObject());
     }
 
     public Chip GetBurnerChip()
     {
-        return _burnerChips.GetObject() as Chip;
+        return Resolve<Chip>(_burnerChips.GetObject());
     }
 
     public Chip GetExtraTimeChip()
     {
-        return _extraTimeChips.GetObject() as Chip;
+        return Resolve<Chip>(_extraTimeChips.GetObject());
     }
 
     public ScoreBubble GetScoreBubble()
     {
-        return _scoreBubbles.GetObject() as ScoreBubble;
+        return Resolve<ScoreBubble>(_scoreBubbles.GetObject());
     }
 
     public ComboBubble GetComboBubble()
     {
-        return _comboBubbles.GetObject() as ComboBubble;
+        return Resolve<ComboBubble>(_comboBubbles.GetObject());
     }
     public ComboBubble GetLargeComboBubble()
     {
-        return _largeComboBubbles.GetObject() as ComboBubble;
+        return Resolve<ComboBubble>(_largeComboBubbles.GetObject());
     }
     /// <summary>
     /// Draws from the FinalTextPool but returns the same ComboBubble type as the other combo
@@ -148,51 +177,51 @@
     /// </summary>
     public ComboBubble GetFinalComboBubble()
     {
-        return _finalComboBubbles.GetObject() as ComboBubble;
+        return Resolve<ComboBubble>(_finalComboBubbles.GetObject());
     }
 
     public PoolableParticle GetSwipeEffect()
     {
-        return _swipeEffects.GetObject() as PoolableParticle;
+        return Resolve<PoolableParticle>(_swipeEffects.GetObject());
     }
 
     public Lightning GetLightning()
     {
-        return _lightningEffects.GetObject() as Lightning;
+        return Resolve<Lightning>(_lightningEffects.GetObject());
     }
 
     public Chip GetSimpleBomb()
     {
-        return _simpleBombs.GetObject() as Chip;
+        return Resolve<Chip>(_simpleBombs.GetObject());
     }
 
     public Chip GetVerticalBomb()
     {
-        return _verticalBombs.GetObject() as Chip;
+        return Resolve<Chip>(_verticalBombs.GetObject());
     }
 
     public Chip GetHorizontalBomb()
     {
-        return _horizontalBombs.GetObject() as Chip;
+        return Resolve<Chip>(_horizontalBombs.GetObject());
     }
 
     public Chip GetCrossBomb()
     {
-        return _crossBombs.GetObject() as Chip;
+        return Resolve<Chip>(_crossBombs.GetObject());
     }
 
     public Chip GetCoconutBomb()
     {
-        return _coconutBombs.GetObject() as Chip;
+        return Resolve<Chip>(_coconutBombs.GetObject());
     }
 
     public Chip GetWildBomb()
     {
-        return _wildBombs.GetObject() as Chip;
+        return Resolve<Chip>(_wildBombs.GetObject());
     }
     public Chip GetStrikeBomb()
     {
-        return _strikeBombs.GetObject() as Chip;
+        return Resolve<Chip>(_strikeBombs.GetObject());
     }
     #endregion
 }
